When the debug log grows past about 5 MB, the next logger created at add-in startup deletes it outright. Whatever happened just before the reset is lost, which is usually the part someone investigating a problem needs. Instead of throwing that history away, the add-in should set the full log aside as a single previous-log file next to the current one and then start a fresh log. Only one earlier copy needs to be kept, so disk use stays bounded. If setting the file aside fails, the log should still start over as it does today.

Today the constructor builds the log path from the add-in's local app data folder and `logFilename`. If the file exists and its length is greater than `MAX_FILESIZE`, it calls `File.Delete(logFile)`. The whole construction sits in a try with an empty catch, so failures are swallowed. The add-in probably builds this logger once during startup through `LogHelper.SetLogger(new Logging.FileLogger())`, so this check runs about once per session.

The deletion is the weak point. The size check happens before anything of the new session is written, so what gets discarded includes the tail of the previous session: the last events, exceptions and ribbon actions before the log was reset. A user who reports a problem right after a reset has nothing left to hand over. The limit exists to bound disk use, not to throw away recent history, and a one-deep rotation serves both aims.

I considered more elaborate options. Trimming the file in place would mean reading up to 5 MB at startup and rewriting it, and a half-written rewrite could corrupt the file. Numbered generations would add configuration that nothing asks for. Moving the file to a single fixed sibling name, `Debug.old.log`, is cheap and atomic on the same volume. It caps usage at roughly two files' worth. It also keeps the `.log` extension, so the file still opens in whatever viewer the user already uses for `Debug.log`.

The rotation goes into a small private static helper that takes the current path and the previous path. It first deletes any existing previous file, because `File.Move` throws when the destination exists, and then moves the current file there. If either step throws (the old copy locked by an editor, an access problem), the helper falls back to `File.Delete` on the current file. That keeps today's guarantee that an oversized log does not survive into another session. If the fallback delete also throws, the exception reaches the constructor's existing catch, which swallows it just as a failing delete is swallowed now. The constructor still stays silent toward its caller. I build the previous path from `Path.GetDirectoryName(logFile)` so the two files are always siblings in the folder the constructor already resolved. That avoids asking `FilesystemHelpers` for the folder a second time.

I also expose the previous file's full path as a public static method next to `GetLogFileFullName`, built the same way from `GetLocalAppDataFolderForAddin()` and the new constant. Code that probably uses `GetLogFileFullName` to show or attach the log can then find the older half too. This is purely additive. `GetLogFileFullName`, `WriteLine`, `ShouldWrite`, the `ILogger` surface and the parameterless constructor used at startup keep their signatures and behaviour.

Two examples show the difference. Suppose `Debug.log` is 6,000,000 bytes and a `Debug.old.log` of 5,200,000 bytes already exists. Under the present lines, 6,000,000 > 5,000,000, so `Debug.log` is deleted and the session's first line creates a new, empty-then-growing file. The 5,200,000-byte file is not touched by this code at all. Under the new lines, the 5,200,000-byte previous copy is deleted and the 6,000,000-byte log becomes `Debug.old.log`. `Debug.log` is then absent until the first `WriteLine` creates it through `File.AppendAllText`. Now suppose `Debug.log` is exactly 5,000,000 bytes. The comparison is strictly greater-than, so nothing happens in either version, and that boundary is unchanged.

For edge cases: if `Debug.log` does not exist, the `File.Exists` guard skips everything, as before. If the folder lookup throws, `logFile` stays null and the catch swallows the error. The rotation is never reached, so the existing comment about later `WriteLine` calls failing inside their own catch remains true. The size is still checked only at construction, so within one long session `Debug.log` can still grow past the limit. I extend the `MAX_FILESIZE` summary to say that exceeding it moves the file aside rather than deleting it.

Some comments become false and need updating. The file header says the constructor "deletes the file once it exceeds about 5 MB, so the log starts over". It should now say the file is moved to `Debug.old.log`, replacing any earlier copy, and is deleted only if the move fails. The rest of the header, about `ShouldWrite` and swallowed file errors, stays accurate.

Tests should use a temporary folder, since the folder comes from a static helper. First, a file over the limit ends up as the previous file with identical contents, and the current path no longer exists. Second, an existing previous file is replaced, not appended to. Third, a file at exactly the limit is left in place. Fourth, when the previous file is held open without delete sharing, the current file is still removed. Fifth, the constructor never throws in any of these cases.

@@ -1,6 +1,8 @@
 /*
- * Appends log lines to Debug.log in the add-in's local app data folder. At construction, it
- * deletes the file once it exceeds about 5 MB, so the log starts over. Exceptions always pass
+ * Appends log lines to Debug.log in the add-in's local app data folder. At construction, once the
+ * file exceeds about 5 MB it is moved to Debug.old.log, replacing any earlier copy, so the log
+ * starts over while the previous session's lines stay available. If the move fails the file is
+ * deleted instead, as the log must still start over. Exceptions always pass
  * ShouldWrite; any other category passes only when user settings exist, DebugLogging is on and the
  * category is in the fixed list. File errors during construction and writing are swallowed, so
  * they do not reach callers.
@@ -34,16 +36,28 @@
 
         private const string logFilename = "Debug.log";
 
+        private const string previousLogFilename = "Debug.old.log";
+
         private readonly string logFile;
         /// <summary>
         /// The size limit is in bytes and is checked only when a logger is constructed, so the file
-        /// can grow past it during one session.
+        /// can grow past it during one session. A file over the limit is moved aside to the previous
+        /// log file rather than deleted, so at most one earlier log is kept.
         /// </summary>
         private const int MAX_FILESIZE = 5000000;
 
         public static string GetLogFileFullName()
         {
             return Path.Combine(FilesystemHelpers.GetLocalAppDataFolderForAddin(), logFilename);
+        }
+
+        /// <summary>
+        /// Full name of the log that was set aside the last time the current log exceeded the size
+        /// limit. The file may not exist.
+        /// </summary>
+        public static string GetPreviousLogFileFullName()
+        {
+            return Path.Combine(FilesystemHelpers.GetLocalAppDataFolderForAddin(), previousLogFilename);
         }
 
         public FileLogger()
@@ -57,11 +71,32 @@
                 {
                     if (new FileInfo(logFile).Length > MAX_FILESIZE)
                     {
-                        File.Delete(logFile);
+                        RotateLogFile(logFile, Path.Combine(Path.GetDirectoryName(logFile), previousLogFilename));
                     }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Moves the full log to the previous log file, replacing any earlier copy. If that fails the
+        /// full log is deleted so it cannot keep growing; an exception from that delete is left to the
+        /// caller's catch.
+        /// </summary>
+        private static void RotateLogFile(string currentFile, string previousFile)
+        {
+            try
+            {
+                if (File.Exists(previousFile))
+                {
+                    File.Delete(previousFile);
+                }
+                File.Move(currentFile, previousFile);
+            }
+            catch (Exception)
+            {
+                File.Delete(currentFile);
+            }
         }
 
         public void WriteLine(string message)
